The Android back key should answer the message box the player is actually looking at. Today, when two boxes are open, pressing back answers whichever one the calling screen found, so an older question can be settled unseen while the newer one stays up. The key can also disagree with the buttons on show, because opening a box directly leaves the type the key relies on unchanged. Back should go to the most recently opened visible box and follow the type it was opened with. Button behaviour and sounds should stay as they are.

The back key arrives through AndroidBackKey, an instance method that always answers the dialog it is called on. That is right only if the caller picked the right dialog. At least one screen gets its dialog from FindObjectOfType, which returns some active instance and promises nothing about order, and other screens call the same method, probably after a similar search. With one dialog open this is harmless. With two, the choice is arbitrary.

Two dialogs at once are easy to get. CreateDialog instantiates a fresh copy under the UI root each time and never asks whether another is up. So the class that creates the dialogs is also the only one that could know which came last, and at present it keeps no record of it.

The second half of the problem is the type. OpenDialog decides whether to show the cancel button from its dialogType parameter, while AndroidBackKey decides what to do from the field of the same name. OpenDialog never copies one to the other. CreateDialog makes up for that by writing the type onto the loaded prefab before cloning it, so the copy inherits the value. It works for that path, but it alters a loaded asset for the sake of one instance, and it does nothing for anyone who calls the public OpenDialog directly.

Take that direct case with values. A dialog whose field is CONFIRM is opened with CONFIRM_CANCEL and a confirm callback. The cancel button appears, so the player sees a real choice. On back, the present code reads CONFIRM, finds a confirm callback, plays sys_button and runs the confirm action. Once OpenDialog stores its argument, the field is CONFIRM_CANCEL, and the same press plays sys_back_button and cancels.

Now the stacked case. Dialog A is opened as CONFIRM_CANCEL, then dialog B as CONFIRM with no callbacks, and the caller's search happens to return A. At present A is cancelled, its cancel callback runs if it has one, and B is still there. With an order to consult, the call on A is passed to B, which has no confirm callback and so closes with sys_back_button. A remains, unanswered, and the next press cancels it.

I keep the order in a private static list that OpenDialog adds to and that every closing button removes from. The alternative is to have each screen pick the newest dialog itself, but then the rule is repeated in every back-key handler, and each would need something from this class to sort by. Leaving the signature of AndroidBackKey alone and redirecting inside it means the screens keep calling exactly what they call now.

I also consider holding back a second dialog until the first is answered, or hiding the older one. Both change what appears on screen and when, and a dialog that is hidden or waiting could be lost if the one above it is destroyed by something other than its buttons. Routing the key solves the stated problem without touching what is drawn, so I stop there.

Closing needs care because Destroy only takes effect at the end of the frame. If a closed dialog stayed in the list until then, another back press in that frame could be sent to it in preference to one that is really open. A small Close method takes the dialog out of the list and then destroys it, and the confirm, cancel and more-games buttons all end there. The more-games button still returns early without a lobby, so that dialog stays open and listed.

The callback still runs before the dialog closes. If a confirm callback opens another dialog, the new one is appended behind the current one, and removing the current one leaves the new one as the newest. If a callback throws, the dialog is neither destroyed nor delisted, which matches what stays on screen.

Dialogs can also go away without a button, most likely when their scene is unloaded. Unity's equality makes a destroyed component compare equal to null, so OpenDialog clears such entries when it adds a new one, and the lookup skips them as well. The same clearing step drops any earlier entry for the dialog being opened, so reopening one instance moves it to the end instead of listing it twice. The lookup also passes over a dialog that is not active in the hierarchy, because the player cannot see it, and a search for active objects would not have returned it either.

If the lookup finds nothing, AndroidBackKey falls back to the dialog it was called on. That covers a dialog placed in a scene that never went through OpenDialog, which answers back today and should go on doing so. It also means a second call in the same frame on the only dialog, just closed, still reaches it as it does now; I leave that alone because it is a separate question from which dialog is chosen.

The choice between confirm and cancel can become simpler while I am there. Of the present branches, only one confirms: type CONFIRM with a confirm callback set. Every other branch plays sys_back_button and cancels. One condition expresses that with the same sounds in the same order. I move it into its own method so that it runs on the chosen dialog, using that dialog's type and callbacks. With the type stored on the instance, CreateDialog no longer has to write to the prefab. I should still check that nothing reads dialogType from the prefab itself, though that seems unlikely.

A test should open two dialogs, call AndroidBackKey on the older one and expect only the newer one's callback to run, then call it again and expect the older one to be answered. Another should call OpenDialog directly with a type different from the field and check that back agrees with the buttons. I would add a confirm callback that opens a second dialog, a newest dialog that is inactive, and one destroyed from outside, each followed by a back press. The single-dialog cases, confirm-only with and without a callback and confirm-cancel, should keep their present sound and outcome.

@@ -1,9 +1,11 @@
 /*
  * Modal message box built from a prefab under the scene's UI root, with a confirm button, an
  * optional cancel button and an optional more-games button. CreateDialog instantiates and fills
- * it; each button runs its stored callback, if any, and destroys the dialog, and AndroidBackKey
- * maps the back key onto one of those buttons.
+ * it; each button runs its stored callback, if any, and destroys the dialog. Open dialogs are
+ * remembered in the order they were opened, and AndroidBackKey maps the back key onto a button of
+ * the newest visible one, whichever dialog the caller happened to find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogController : MonoBehaviour
@@ -25,15 +27,17 @@
     private System.Action _confirmCallback;
     private System.Action _cancelCallback;
 
+    // Dialogs that were opened and not yet closed by a button, oldest first. A dialog destroyed
+    // in another way, such as with its scene, stays here as a null entry until the next opening.
+    private static readonly List<DialogController> _openDialogs = new List<DialogController>();
+
 	public DialogType dialogType;
 
     public static void CreateDialog(string title, string context, DialogType dialogType, System.Action confirmCallback = null, System.Action cancelCallback = null, bool isExitGame = false, string buttonText = "", bool isFromIntro = false)
     {
         GameObject dialogPrefab = Common.ResourceLoad("Prefabs/UI/Dialog", FileType.prefab, true) as GameObject;
         GameObject uiRoot = GameObject.Find("UI Root (3D)");
-        // Sets the type on the loaded prefab before cloning so the copy carries it; OpenDialog
-        // does not store its dialogType argument, and AndroidBackKey reads this field.
-        dialogPrefab.GetComponent<DialogController>().dialogType = dialogType;
+        // OpenDialog stores the type on the copy, so the loaded prefab is left as it is.
         GameObject dialog = Instantiate(dialogPrefab, uiRoot.transform);
         dialog.GetComponent<DialogController>().OpenDialog(title, context, dialogType, confirmCallback, cancelCallback, isExitGame, buttonText, isFromIntro);
     }
@@ -49,7 +53,15 @@
             moreGameButton.SetActive (false);
         }
 
-        // Cancel is shown only for CONFIRM_CANCEL; the parameter, not the field, drives this.
+        // The back key reads the field later, so it has to match the buttons shown here.
+        this.dialogType = dialogType;
+
+        // Opening a dialog again makes it the newest instead of listing it twice. Entries whose
+        // object is already destroyed are dropped on the way.
+        _openDialogs.RemoveAll(d => d == null || d == this);
+        _openDialogs.Add(this);
+
+        // Cancel is shown only for CONFIRM_CANCEL.
         cancelButton.SetActive(dialogType == DialogType.CONFIRM_CANCEL);
         titleLabel.text = title;
         contextLabel.text = context;
@@ -72,7 +84,7 @@
             _confirmCallback();
         }
 
-        Destroy(gameObject);
+        Close();
     }
 
     public void OnClickedCancel()
@@ -82,7 +94,7 @@
             _cancelCallback();
         }
 
-        Destroy(gameObject);
+        Close();
     }
 
     public void OnClickMoreGame()
@@ -93,24 +105,48 @@
 		} else {
 			return;
 		}
-		Destroy (gameObject);
+		Close ();
 	}
 
     public void AndroidBackKey ()
 	{
-		// Back on a confirm-cancel dialog cancels; on a confirm-only dialog it confirms when a
-		// callback exists, so that action still runs, and otherwise just closes it.
-		if (this.dialogType == DialogType.CONFIRM_CANCEL) {
-			SoundManager.Instance.PlaySFX ("sys_back_button");
-			this.OnClickedCancel ();
-		} else if (this.dialogType == DialogType.CONFIRM) {
-			if ( this._confirmCallback != null ) {
-				SoundManager.Instance.PlaySFX ("sys_button");
-				this.OnClickedConfirm ();
-			} else {
-				SoundManager.Instance.PlaySFX ("sys_back_button");
-				this.OnClickedCancel ();
+		// Callers may hold any of several open dialogs; the player means the newest one.
+		DialogController target = FindNewestOpen ();
+		if (target == null) {
+			// A dialog that never went through OpenDialog is not listed and answers for itself.
+			target = this;
+		}
+		target.AnswerBackKey ();
+	}
+
+	// Returns the most recently opened dialog that is still visible, or null when there is none.
+	private static DialogController FindNewestOpen ()
+	{
+		for (int i = _openDialogs.Count - 1; i >= 0; i--) {
+			DialogController dialog = _openDialogs [i];
+			// Skip dialogs that are destroyed or hidden: the player cannot see them.
+			if (dialog != null && dialog.gameObject.activeInHierarchy) {
+				return dialog;
 			}
+		}
+		return null;
+	}
+
+	// Every button that closes the dialog ends here. The object lives until the end of the frame,
+	// so it leaves the list at once and a dialog that is still open is preferred over it.
+	private void Close ()
+	{
+		_openDialogs.Remove (this);
+		Destroy (gameObject);
+	}
+
+	private void AnswerBackKey ()
+	{
+		// Back on a confirm-only dialog confirms when a callback exists, so that action still
+		// runs. In every other case it cancels, which just closes a dialog without callbacks.
+		if (this.dialogType == DialogType.CONFIRM && this._confirmCallback != null) {
+			SoundManager.Instance.PlaySFX ("sys_button");
+			this.OnClickedConfirm ();
 		} else {
 			SoundManager.Instance.PlaySFX ("sys_back_button");
 			this.OnClickedCancel ();
